The enumerations for the chart state and the calculation progress mode are described unreliably. Chart state numbers depend only on the order of the members, so a reordering silently changes them. The description shown for cpmWaiting talks about numbering instead of the state, the other progress modes and Standart have none, and disabled copies of nmChartElemArrows and PolyLineType sit beside the real ones, the latter out of date.

Every chart state should keep its present number whatever the order, each of these members should be described correctly, and each enumeration should be stated once. Existing names and values must not change, and the disabled delegate text stays.

The problem here is not an algorithm that computes a wrong result, since these are only type declarations. It is that the declarations say things that are wrong, or leave to chance things that ought to be stated. Three faults share that root: chart state numbers that exist only by position, descriptions hung on the wrong member, and disabled enumeration text that competes with the types really built.

I start with nmChartState. Normal, StatusIntegrated and WholeVisible carry no numbers, so the language gives them 0, 1 and 2 by position, and Standart is set equal to Normal, so it is 0 as well. The comment beside Standart says nmProjSettings uses that name, so the state probably ends up in project settings, perhaps as a number. I would have to check how it is saved, but a type that may be saved should not depend on the order in which somebody lists its members.

An example shows the weakness. Today (byte)nmChartState.WholeVisible is 2. If someone swaps WholeVisible and StatusIntegrated to group them differently, WholeVisible becomes 1 and StatusIntegrated becomes 2, with no warning, and a saved 2 then means the other state. With the numbers written out, WholeVisible is 2 before the swap and 2 after it. As the members stand now, both forms give exactly 0, 1 and 2, so nothing that reads or writes these values sees a difference.

Explicit numbers do not prevent every mistake. A new member placed straight after Normal without a number of its own would get 1 and coincide with StatusIntegrated, and the compiler accepts that. It is still better than today, where the same insertion would push StatusIntegrated to 2 and WholeVisible to 3 and so alter existing meanings. I state the numbering rule on the enumeration itself, in the same words the progress mode already uses, so that the next person sees that the numbers are deliberate.

Standart needs a description because it is a second name for the same value, not a fourth state. One consequence is easy to trip over: with two names for 0, the platform does not promise which one ToString returns, so text made from Normal may read Standart. I cannot remove that ambiguity without dropping a name or giving Standart its own number, and either would break whoever relies on it. Saying so in the description is the compatible answer. Parsing either name still gives 0.

CurrentProgressMode has the opposite fault. Its numbers are already explicit, from 0 to 3, but the sentence explaining that sits in the summary of cpmWaiting. An editor hint for cpmWaiting therefore says that values are explicit and tells the reader nothing about waiting, while cpmRunning, cpmStopped and cpmWaitReconnect offer no hint at all. The sentence is true of the whole type, so I move it to the type's remarks and give each member a short summary in Russian, like the summary of the type. I keep those summaries close to what the names say, because anything finer, such as what exactly is being waited for, would be a guess.

The disabled copies are the third part. The PolyLineType copy lists In2In, Out2In and NotSet and calls itself a repeat of the built type, yet the calculation code of the chart control compares a line type with PolyLineType.FileInputLine. That member is absent from the copy, so the copy is already out of date. Anyone who reads it to learn the possible line types gets an incomplete answer, and anyone who enables it clashes with the type that is built.

I could bring the PolyLineType copy up to date instead, but then its numbers would have to be maintained by hand in a place the compiler never reads, and it would drift again. The nmChartElemArrows copy carries the same risk with its 0 to 3, even though I know of no disagreement there yet. So both go. Before that, it is worth checking that the remark about Both being Left | Right, and the one about default(PolyLineType) being In2In, also stand beside the built types, because both are useful.

The disabled delegate text stays. It holds no values that can drift in this way, and whether to keep it is a separate question. Its opening comment does need to change, since it names PolyLineType.cs as one of the things repeated, and that stops being true. I also leave the summaries of Normal and WholeVisible as they are: they read almost alike, but wording the difference properly needs someone who knows how the two are drawn.

A test only has to pin numbers: Normal and Standart equal 0, StatusIntegrated 1, WholeVisible 2, and the four progress modes 0, 1, 2 and 3. It should not assert the text of nmChartState.Normal, for the reason given above. Those checks hold today and must hold afterwards, which is the point, and a later reordering keeps them passing. Everything else is comments and text the compiler skips, so a clean build of the projects that use these types covers the rest.

@@ -7,70 +7,55 @@
 	/// Схема: 
 	/// Перечисление вариантов состояний схемы.
 	/// </summary>
+	/// <remarks>
+	/// Values are explicit, so reordering the members does not change their numbers.
+	/// </remarks>
 	public enum nmChartState : byte {
 		/// <summary>
 		/// Состояние - Показывать полную схему.
 		/// </summary>
-		Normal	,
+		Normal				=0,
 		/// <summary>
 		/// Состояние - Показывать интегрированную схему.
 		/// </summary>
-		StatusIntegrated,	
+		StatusIntegrated	=1,
 		/// <summary>
 		/// Состояние - Показывать схему полностью.
 		/// </summary>
-		WholeVisible,
+		WholeVisible		=2,
+		/// <summary>
+		/// Второе имя состояния Normal, а не отдельное состояние.
+		/// Какое из двух имен вернет ToString, не определено.
+		/// </summary>
 		Standart = Normal // The name nmProjSettings uses.
 	};	
-
-#if false // repeat of nmChartElemArrows.cs, which is built
-	/// <summary>
-	/// Перечисление указывающее направление смещения относительно время закрепленного в элементе.
-	/// </summary>
-	public enum nmChartElemArrows : int{
-		
-		/// <summary>
-		/// Нет смещения - элемент связан обоими концами.
-		/// </summary>
-		None		=0,
-
-		/// <summary>
-		/// Numbered so that Both equals Left | Right (1 | 2 = 3), with None as 0.
-		/// </summary>
-		Left		=1,
-	
-		Right	=2,
-
-		Both	=3
-	};
-#endif
 
 	/// <summary>
 	/// Режим отображения хода вычислений.
 	/// </summary>
+	/// <remarks>
+	/// Values are explicit, so reordering the members does not change their numbers.
+	/// </remarks>
 	public enum CurrentProgressMode : int {
 		/// <summary>
-		/// Values are explicit, so reordering the members does not change their numbers.
+		/// Ожидание.
 		/// </summary>
 		cpmWaiting		=0,
+		/// <summary>
+		/// Вычисления выполняются.
+		/// </summary>
 		cpmRunning		=1,
+		/// <summary>
+		/// Вычисления остановлены.
+		/// </summary>
 		cpmStopped		=2,
+		/// <summary>
+		/// Ожидание повторного подключения.
+		/// </summary>
 		cpmWaitReconnect	=3
 	};
 
-#if false // repeat of PolyLineType.cs and the delegate files (ElemClickHandler.cs ... ShowWholeChartEventHandler.cs), which are built
-	/// <summary>
-	/// Тип ломаной линии связи.
-	/// </summary>
-	public enum PolyLineType : byte {
-		/// <summary>
-		/// NotSet is 2, not 0, so default(PolyLineType) is In2In rather than NotSet.
-		/// </summary>
-		In2In	=0,
-		Out2In	=1,
-		NotSet	=2
-	};
-
+#if false // repeat of the delegate files (ElemClickHandler.cs ... ShowWholeChartEventHandler.cs), which are built
 	/// <summary>
 	/// Щелчок по элементу схемы.
 	/// </summary>
